In the profile menu, one tap on a list entry immediately overwrites the copper test settings, writes them to memory and file, pushes them to the remote and leaves the view. A slip of the finger replaces the limits in use, while the Save button does nothing.

Make a tap only choose a profile, and let Save apply it. The Save button should be captioned only while a choice can be saved, and should say for which cable type; plain English "Save" is fine for now. A profile unavailable for the connected probe must not be savable. A choice must not survive leaving the view.

The list click handler does two jobs today. It works out which profile was tapped, and in the same breath it commits that profile: it fetches the settings, overwrites the profile name, the limit, cable and connector data and the crossover, pushes the result to memory and file, pushes to the remote, steps the state machine back and reloads the limits file. Nothing sits between the touch and the remote push.

Meanwhile uiButtonSaveProfile_Click has an empty body. So the view has a control named for saving that saves nothing, and a list that saves without being asked. The cause is simply that the commit lives in the wrong handler. Moving it to the Save handler gives the button its purpose and gives the user a chance to correct a wrong tap, or to leave with Back and keep the old settings.

Once the two steps are separate, something has to carry the choice across. I keep two fields, the trimmed profile name and the cable type that was active when the tap came in. A null name means that nothing is waiting. That is enough to repeat the lookup later, and I don't need a second boolean that could disagree with the name.

The obvious alternative is to keep no state and let Save read the selected item of the list on the active tab. I decide against it because the result would depend on which tab happens to be open at that moment. Someone who taps an FTP entry, glances at the UTP tab and presses Save would get whatever is selected there, or nothing. Recording the cable type with the name makes Save act on the last tap, wherever the user has looked since.

That choice brings its own trap: with the other tab open, the user may not remember what is waiting. So the Save caption names the cable type by borrowing the title of the matching tab page. After a tap on the UTP tab it reads "Save" followed by that page's title, and it still does so when the FTP tab is opened. With nothing waiting the caption is empty, which also tells the user that pressing it has no effect.

Another option is a message box asking for confirmation after each tap. It would be shorter, but it interrupts every tap, including those made only to browse, and it leaves the empty Save handler as dead weight. The button is already there, so using it is the more natural fit.

The lookup can fail. The present code asks for a profile by name, cable type and the near device's probe type, and when the answer is null it does nothing, without any sign. In the new flow I run the same lookup at tap time. If it finds nothing, I withdraw any earlier choice as well. Otherwise a user could tap a good profile, then an unavailable one, press Save and get the first while believing it was the second. The vanishing caption is modest feedback, but it is more than the present silence.

Save repeats the lookup and does not reuse the data found at the tap. The probe can be exchanged while the view is open, and the limits stored must belong to the probe that is connected when the settings are written. If the second lookup returns null, Save stores nothing, stays in the view and clears the choice. Keeping the probe query and the lookup together in one helper, FindProfileData, means both steps ask exactly the same question.

Take an example with tab index 0 and an entry whose trimmed text is "Profile A", available for the connected probe. Under the present lines the tap maps index 0 to CableType.UTP, finds the data, sets ProfileName to "Profile A", pushes everything and goes back. Under the new lines the same tap leaves the settings alone, records "Profile A" with CableType.UTP and captions the button "Save UTP" if the tab title is "UTP". Pressing Save then does the writing, pushing and stepping back.

A second example: after that tap the user opens the other tab, index 1, and taps "Profile B", for which the lookup gives null. Today "Profile A" would already be applied and the view left before this second tap could happen. In the new flow the second tap clears the waiting "Profile A", the caption goes empty, and Save returns at its first check. The settings remain as they were before the view opened.

The order of the commit matters, so I keep it as it stands: profile fields first, crossover derived from them, then memory and file, remote, state machine, limits file, and the list clean-up last. I only move it into ApplyProfile, with the name and the data as parameters. Passing the name in also means that a later clearing of the field cannot disturb the assignment of ProfileName.

The choice has to end with the visit. ProcessViewAfterHide clears it together with the lists, so a second quick press on Save finds nothing and cannot step the state machine back twice. Back does not go through that method, so SetupBeforeShow clears the choice as well before it refills the lists. A profile tapped in one visit and abandoned therefore cannot be saved in the next. ChangeFontAndDisplayText also has to refresh the caption, because it replaces the tab titles the caption is built from.

The word "Save" itself is a fixed English constant. The tab titles come from language keys, and a proper key for this caption would be better, but choosing one belongs with whoever maintains the language table, and I would sooner have a plain word than point at a key whose text is wrong. The caption also has to fit the footer button; with a short tab title it probably does, but that should be checked on the device in each language.

For the rest of the program little changes. The main form creates this view with the parameterless constructor, which I leave alone, and the public methods keep their signatures. Tests should pin down that a tap alone pushes nothing, that Save pushes once with the name, limit, cable and connector data of the last valid tap, and that Save without a choice does nothing. They should also cover a tab switch between tap and Save, an unavailable profile after a valid one, a probe that changes before Save, and a fresh visit after Back.

@@ -1,11 +1,12 @@
 /*
- * Lists standard cable profiles on two tabs, UTP and FTP, and applies the one the user taps to the
- * copper test settings. SetupBeforeShow must fill both lists before the view is shown, because a
- * successful selection empties them again through ProcessViewAfterHide. A selection looks up the
- * profile for the active tab's cable type and the near device's probe type. It then copies the
- * profile's limit, cable and connector data into the settings and saves them to memory, file and
- * remote. Finally it steps the state machine back to the previous UI state and reloads the limits
- * file.
+ * Lists standard cable profiles on two tabs, UTP and FTP. A tap on an entry only chooses a profile;
+ * the Save button applies the chosen one to the copper test settings. SetupBeforeShow must fill both
+ * lists before the view is shown, because a successful save empties them again through
+ * ProcessViewAfterHide. Both the tap and the save look up the profile for the chosen cable type and
+ * the near device's probe type, so a profile that does not exist for the probe cannot be saved. The
+ * save copies the profile's limit, cable and connector data into the settings and stores them to
+ * memory, file and remote. Finally it steps the state machine back to the previous UI state and
+ * reloads the limits file.
  */
 namespace BelnoLor.Setup.Profile
 {
@@ -26,7 +27,7 @@
 	using Sigma.Model.ViewMind;
 
 	/// <summary>
-	/// Summary description for ProfileMenu.
+	/// Lets the user choose a standard cable profile and save it to the copper test settings.
 	/// </summary>
 	public class ProfileMenu : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic
 	{
@@ -45,6 +46,21 @@
 		private UITabPage uiTabPageSTPProfile;
 		private UIListView uiListViewUTPProfile;
 		private UIListView uiListViewSTPProfile;
+
+		/// <summary>
+		/// First word of the Save button caption; the title of the chosen cable type's tab follows.
+		/// </summary>
+		private const string SaveCaption = "Save";
+
+		/// <summary>
+		/// Trimmed display string of the profile waiting to be saved, or null when none is chosen.
+		/// </summary>
+		private string mPendingProfileName = null;
+
+		/// <summary>
+		/// Cable type of the waiting profile. Only meaningful while mPendingProfileName is not null.
+		/// </summary>
+		private CableType mPendingCableType = CableType.UTP;
 		#endregion
 
 
@@ -126,43 +142,15 @@
 				// other index maps to FTP; for example, index 1 gives FTP.
 				CableType cableType = (0 == uiTabPanelStandardProfile.SelectedIndex) ? CableType.UTP : CableType.FTP;
 
-				DualDeviceInfoManaged ddInfo = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
-
-				SYNELOR_ProbeType probeType = ddInfo.NearDeviceInfo.probeInfo.probeType;
-
-				// The profile is looked up by its trimmed display string, the cable type and the
-				// near device's probe type.
-				ProfileData profileData = mAbstractActionController.ModelMediatorFacade.ProfileControllerOps.GetProfileDataBasedFromString(
-					itemStr, cableType, probeType);
-
-				// When no profile matches, nothing is saved and the view stays as it is.
-				if (null != profileData)
+				// The tap only chooses. A profile that does not exist for the connected probe also
+				// withdraws an earlier choice, so Save never applies anything but the last tap.
+				if (null != FindProfileData(itemStr, cableType))
 				{
-					ConsolidatedSettings testSettings = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-					testSettings.TestSettingsCu.ProfileName = itemStr;
-					testSettings.TestSettingsCu.limitDbData = profileData.limitDbData;
-					testSettings.TestSettingsCu.cableDbData = profileData.cableDbData;
-					testSettings.TestSettingsCu.connectorDbData = profileData.connectorDbData;
-                    // Crossover is derived from the settings object itself, so it must come after
-                    // the profile fields above are assigned.
-                    testSettings.TestSettingsCu.Crossover = CopperCrossoverViewMindFactory.DefaultCopperCrossover.GetCrossOverStatus(testSettings.TestSettingsCu);
-
-					// Save the test settings
-					mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(testSettings);
-
-					//push to remote.
-					mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
-
-					// By memorizing the previous UI state the StateMachineController
-					// jump back and not forward.
-					mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
-
-					// Set the new limits file.
-					mAbstractActionController.ModelMediatorFacade.LimitLoader.LoadLimitFile();
-
-					// Emptying the lists here means the next SetupBeforeShow reloads them from the
-					// current profile data.
-					ProcessViewAfterHide();
+					SetPendingProfile(itemStr, cableType);
+				}
+				else
+				{
+					ClearPendingProfile();
 				}
 			}
 		}
@@ -176,12 +164,110 @@
 
 		private void uiButtonSaveProfile_Click(object sender, UIMouseEventArgs e)
 		{
+			// Without a chosen profile there is nothing to save.
+			if (null == mPendingProfileName)
+			{
+				return;
+			}
+
+			// The probe may have been exchanged since the tap, so the profile is looked up again.
+			ProfileData profileData = FindProfileData(mPendingProfileName, mPendingCableType);
+
+			if (null != profileData)
+			{
+				ApplyProfile(mPendingProfileName, profileData);
+			}
+			else
+			{
+				// Nothing is saved and the view stays open for another choice.
+				ClearPendingProfile();
+			}
+		}
+
+		/// <summary>
+		/// Looks up a profile by its trimmed display string, the cable type and the near device's
+		/// probe type. Returns null when no profile matches.
+		/// </summary>
+		private ProfileData FindProfileData(string profileName, CableType cableType)
+		{
+			DualDeviceInfoManaged ddInfo = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
+
+			SYNELOR_ProbeType probeType = ddInfo.NearDeviceInfo.probeInfo.probeType;
+
+			return mAbstractActionController.ModelMediatorFacade.ProfileControllerOps.GetProfileDataBasedFromString(
+				profileName, cableType, probeType);
+		}
+
+		/// <summary>
+		/// Copies the profile into the copper test settings, stores them and leaves the view.
+		/// </summary>
+		private void ApplyProfile(string profileName, ProfileData profileData)
+		{
+			ConsolidatedSettings testSettings = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
+			testSettings.TestSettingsCu.ProfileName = profileName;
+			testSettings.TestSettingsCu.limitDbData = profileData.limitDbData;
+			testSettings.TestSettingsCu.cableDbData = profileData.cableDbData;
+			testSettings.TestSettingsCu.connectorDbData = profileData.connectorDbData;
+			// Crossover is derived from the settings object itself, so it must come after
+			// the profile fields above are assigned.
+			testSettings.TestSettingsCu.Crossover = CopperCrossoverViewMindFactory.DefaultCopperCrossover.GetCrossOverStatus(testSettings.TestSettingsCu);
+
+			// Save the test settings
+			mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(testSettings);
+
+			//push to remote.
+			mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+
+			// By memorizing the previous UI state the StateMachineController
+			// jump back and not forward.
+			mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
+
+			// Set the new limits file.
+			mAbstractActionController.ModelMediatorFacade.LimitLoader.LoadLimitFile();
+
+			// Emptying the lists here means the next SetupBeforeShow reloads them from the
+			// current profile data.
+			ProcessViewAfterHide();
+		}
+
+		private void SetPendingProfile(string profileName, CableType cableType)
+		{
+			mPendingProfileName = profileName;
+			mPendingCableType = cableType;
+			UpdateSaveCaption();
+		}
+
+		private void ClearPendingProfile()
+		{
+			mPendingProfileName = null;
+			UpdateSaveCaption();
+		}
+
+		/// <summary>
+		/// The caption is empty while nothing can be saved. Otherwise it names the cable type,
+		/// because the user may have switched to the other tab since the tap.
+		/// </summary>
+		private void UpdateSaveCaption()
+		{
+			string caption = string.Empty;
+
+			if (null != mPendingProfileName)
+			{
+				UITabPage tabPage = (CableType.UTP == mPendingCableType) ? uiTabPageUTPProfile : uiTabPageSTPProfile;
+				caption = SaveCaption + " " + tabPage.Text;
+			}
+
+			((UILabel)uiButtonSaveProfile).Text = caption;
 		}
 		#endregion
 
 		#region IViewCommonSetupBeforeShow Members
 		public void SetupBeforeShow()
 		{
+			// Back leaves the view without ProcessViewAfterHide, so a choice abandoned in an
+			// earlier visit is dropped here.
+			ClearPendingProfile();
+
 			// This replaces the strings set in InitializeComponent with profile descriptions for
 			// each tab's cable type.
 			uiListViewUTPProfile.StringData = mAbstractActionController.ModelMediatorFacade.ProfileControllerOps.GetStringArrayDescription(CableType.UTP);
@@ -190,6 +276,9 @@
 
 		private void ProcessViewAfterHide()
 		{
+			// A second tap on Save must not apply the profile and step back again.
+			ClearPendingProfile();
+
 			uiListViewUTPProfile.StringData = null;
 			uiListViewSTPProfile.StringData = null;
 		}
@@ -202,6 +291,9 @@
 
 			uiTabPageUTPProfile.Text = langMgr.GetString(LanguageKey.GA0291);
 			uiTabPageSTPProfile.Text = langMgr.GetString(LanguageKey.GA0292);
+
+			// The Save caption contains a tab title, so it has to follow the new texts.
+			UpdateSaveCaption();
 					
 		}
 
